Sub-estates can be looked up by group only together with a user name, so code that needs every sub-estate a group belongs to has no direct way to ask. Add a lookup on the sub-estate repository that takes just the group identity tag. It should return the same tracked instances as other reads, and an unknown group should give an empty result, not an error.

GetByUserAndGroup is where a group identity tag enters the repository today, and it insists on two things: a non-empty user name and a non-empty tag. Both then go to GetAll(userNameArg, groupIdentityTagArg). A caller who wants to know where a group is used, whoever the members are, has no user name to give, and passing null or an empty string breaks the first Contract.Requires. The remaining route is to read everything and inspect each object, which is wasteful for a question the DAO probably already answers with one query.

I add a separate GetByGroup beside GetByUserAndGroup. Letting the existing method accept a null user would be the smaller change, but it would turn a caller's mistake into a much wider result: a forgotten user name would suddenly return sub-estates that the user has nothing to do with. The existing preconditions therefore stay as they are. The new method is an iterator like its neighbour, so its check on the tag also runs when enumeration starts and not at the call.

The fetching goes into a private helper, because C# does not allow yield return inside a try block that has a catch. The helper uses the repository's own dao field, so a test that supplies a DAO controls what comes back. It copies the DTOs into a list and hands them to ConvertDtoCollectionOfSubEstatesToCollectionOfDomainObjects, the conversion the other reads should also be using, which keeps one instance per Id within the unit of work. An unknown user name already yields an empty collection, and I treat an unknown group the same way. Only the fetch sits inside the try. If assembling a sub-estate fails because something it refers to is missing, that is a different fault and should not be reported as an unknown group.

Take a group tag "staff" for which the DAO returns sub-estates 2 and 5. Today GetByUserAndGroup(null, "staff") fails its precondition once enumerated, and with a real user name the answer depends on that user. GetByGroup("staff") gives 2 and 5, in the order the DAO returns them. For a tag "nosuch", where the DAO throws Dali.ObjectNotFoundException, the result is empty and a debug line names the tag. If the DAO returns no rows instead of throwing, the result is empty too, without that line.

Tests should pin those cases, plus the failing precondition for a null or empty tag on first enumeration, and that a sub-estate already loaded comes back as the same instance. A not-found exception raised by the assembler should reach the caller. The service creates this class directly from a unit of work, but it probably hands it out as ISubEstateRepository. Callers holding only the interface will need the method declared there as well, which still has to be checked; adding a public method to the class breaks nothing in the meantime.

@@ -273,6 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sub-estates the group belongs to, whoever their members are, in the order
+        /// the DAO gives them; an unknown group yields an empty collection.
+        /// </summary>
+        private ReadOnlyCollection<ISubEstate> GetAllByGroup(string group)
+        {
+            List<ISubEstateDto> subEstateDtos = new List<ISubEstateDto>();
+            try
+            {
+                foreach (ISubEstateDto subEstateDto in dao.FetchByGroup(group))
+                {
+                    subEstateDtos.Add(subEstateDto);
+                }
+            }
+            catch (Dali.ObjectNotFoundException)
+            {
+                log.DebugFormat("Group with identity tag {0} is not known to SEC", group);
+
+                return new List<ISubEstate>().AsReadOnly();
+            }
+
+            // Converted outside the try block, so that a failure while assembling a sub-estate is
+            // not mistaken for an unknown group.
+            return ConvertDtoCollectionOfSubEstatesToCollectionOfDomainObjects(subEstateDtos);
+        }
+
         #endregion
 
         /// <summary>
@@ -285,6 +311,20 @@
             Contract.Requires(!String.IsNullOrEmpty(groupIdentityTagArg), "Group identity tag passed to GetByUserAndGroup() is null or empty");
 
             foreach (ISubEstate subEstate in GetAll(userNameArg, groupIdentityTagArg))
+            {
+                yield return subEstate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection of sub-estates that contain <para>groupIdentityTagArg</para> as one
+        /// of their groups, regardless of user.
+        /// </summary>
+        public IEnumerable GetByGroup(string groupIdentityTagArg)
+        {
+            Contract.Requires(!String.IsNullOrEmpty(groupIdentityTagArg), "Group identity tag passed to GetByGroup() is null or empty");
+
+            foreach (ISubEstate subEstate in GetAllByGroup(groupIdentityTagArg))
             {
                 yield return subEstate;
             }
